In both DrawGraph overloads of the gradient text object, the code that finally draws the string lists four cases, but only two can ever run. The other two repeat conditions already handled and suggest a formatted drawing mode that never takes effect. Reduce this to the real choice between having a text area and not having one, and clear away the leftovers. The drawn output must stay exactly the same.

Both overloads choose how to draw the string with a chain of four conditions on m_TextArea: equal to RectangleF.Empty, not equal, then equal and not equal again. The first two already cover every value, because the inequality operator on RectangleF is the negation of the equality operator. The third and fourth branches therefore never run. They are also the only places that use sf, so the StringFormat.GenericDefault object is fetched on each draw and never reaches a DrawString call that executes.

This is more than untidy. Someone who wants to change alignment or trimming would naturally set it on sf and see no effect, since the calls that run take no format at all. The Graphics overload has a similar leftover: a local scale fixed at 1.0f that only multiplies the font size. In the IWinForm overload scale is real, because it comes from GetZoomFactor, so it has to stay there.

I keep the first two branches with their DrawString calls as they stand, turn the second condition into a plain else, and drop the unreachable pair along with sf. Keeping the sf calls instead would mean switching to different DrawString overloads, and although a generic default format should probably render the same, I see no reason to depend on that in a cleanup. I also considered a shared helper for both overloads. Once the dead branches are gone, each place is a two-way choice with its own anchor, rotateAxis in one and pts[0] in the other, so a helper would need five or six parameters to save very little. In the Graphics overload the font takes m_fTextFont.Size directly, and the comment there still has to say why no zoom applies, so I reword it rather than lose it.

Two inputs show that nothing moves. With m_TextArea empty, the present chain stops at its first test and draws from a point, and the new code does the same. With m_TextArea at (10, 20) and size 100 by 30, the first test fails, the second succeeds and the string is drawn inside rect; the new else makes the same call. For a 12 point font, the Graphics overload computes 12 * 1.0f today and passes 12 afterwards, while the view overload at zoom 1.5 still gives 18. A partly zero area, such as zero width at a nonzero position, is not equal to RectangleF.Empty and so takes the rectangle branch both before and after.

No signature or field changes, so the document code that builds a CGradientText from a Hashtable and the copy code that refers to its type are unaffected. A test worth having renders through the Graphics overload onto a bitmap, once with an empty text area and once with a set one, and compares the pixels with those from the present code. The view overload needs a stand-in IWinForm, where a zoom other than 1 would confirm that the font is still scaled.

@@ -265,8 +265,6 @@
                     rotateAxis = rect.Location;
                 }
 
-                StringFormat sf = StringFormat.GenericDefault;
-
                 float scale = theView.GetZoomFactor();
                 // The size is scaled by the zoom, so 12 pt at zoom 1.5 draws at 18 pt. Only the
                 // name and size are copied, so the new Font gets the regular style.
@@ -278,17 +276,9 @@
                     // with one, DrawString wraps it inside rect.
                     g.DrawString(m_strTextString, f, brush, rotateAxis.X, rotateAxis.Y);
                 }
-                else if (m_TextArea != RectangleF.Empty)   // 指定矩形區域
+                else   // 指定矩形區域
                 {
                     g.DrawString(m_strTextString, f, brush, rect);
-                }
-                else if (m_TextArea == RectangleF.Empty)  // 未指定矩形區域顯示文字
-                {
-                    g.DrawString(m_strTextString, f, brush, rotateAxis, sf);
-                }
-                else if (m_TextArea != RectangleF.Empty) // 指定矩形區域
-                {
-                    g.DrawString(m_strTextString,f, brush, rect, sf);
                 }
                 // The font is disposed and the transform reset before the finally block disposes
                 // g.
@@ -411,28 +401,17 @@
 
             // 6. Draw String 時, 就使用原始坐標做 DrawString 即可 (平常怎麼用, 現在就怎麼用)
 
-            StringFormat sf = StringFormat.GenericDefault;
-
-            // Fixed at 1 because this Graphics is drawn on in world units, without the view's
-            // zoom.
-            float scale = 1.0f;
-            Font f = new Font(m_fTextFont.Name, m_fTextFont.Size * scale);
+            // The font keeps its own size because this Graphics is drawn on in world units,
+            // without the view's zoom.
+            Font f = new Font(m_fTextFont.Name, m_fTextFont.Size);
             // 未指定矩形區域顯示文字
             if (m_TextArea == RectangleF.Empty)
             {
                 g.DrawString(m_strTextString, f, brush, pts[0].X, pts[0].Y);
             }
-            else if (m_TextArea != RectangleF.Empty)   // 指定矩形區域
+            else   // 指定矩形區域
             {
                 g.DrawString(m_strTextString, f, brush, rect);
-            }
-            else if (m_TextArea == RectangleF.Empty)  // 未指定矩形區域顯示文字
-            {
-                g.DrawString(m_strTextString, f, brush, pts[0], sf);
-            }
-            else if (m_TextArea != RectangleF.Empty) // 指定矩形區域
-            {
-                g.DrawString(m_strTextString, f, brush, rect, sf);
             }
             f.Dispose();
             // 7. 回到原始 graphics 狀態
